Runs can be aborted with just a session id, but everything recorded about a run, such as its history, comments, annotations, reports and database rows, can only be read or changed with a full DaqSession. A caller that holds only the id has to look the run up and handle a missing one before every such call. Let each operation on IProcessService that takes a DaqSession also accept the session id. An id that matches no run should fail with KeyNotFoundException. Existing calls and existing implementations must keep working unchanged.

The contract addresses a run in two ways, and its header comment says so: by a session Guid or by a DaqSession. The split is uneven, though. AbortRunAsync takes a Guid sessionId, while GetHistoryAsync and DeleteSessionAsync, declared just after it, insist on the DaqSession object. The same holds for the readings, the comments, the annotations, the report, the report and label artifacts and the database rows. An id is enough to end a run but not enough to read a comment from it.

That matters because an id is the natural thing to carry around. It survives a request, a link or an event, whereas a DaqSession has to be fetched first. The bridge today is FindSessionAsync, which returns a nullable DaqSession. So each caller with only an id writes the same two steps, a lookup and a null check, before the call it actually wants, and each decides for itself what a missing run means.

I want that bridge inside the contract. Every member that takes a DaqSession gets a counterpart of the same name whose first parameter is a Guid sessionId, with the remaining parameters, their order and their defaults as they are. The counterpart finds the session and hands it to the existing member. Keeping the names means there is nothing new to learn: the argument a caller happens to hold picks the form.

The counterparts have to be default-bodied. ProcessService implements this interface, and there are probably test doubles that do as well, so a bodiless member would break all of them at once. With a body, an implementation that knows nothing about ids still serves them through members it already has. One that can go straight to its store by id remains free to supply its own version.

The lookup belongs in one place. I put it in a private interface member, RequireSessionAsync, directly after FindSessionAsync. It awaits FindSessionAsync and throws when the result is null. Because it calls the interface member and does not scan GetSessionsAsync itself, an implementation with a faster FindSessionAsync speeds up every id-based call automatically. Keeping it private avoids offering a second public lookup that differs from FindSessionAsync only in how it reports a miss.

For a miss I choose KeyNotFoundException. Returning an empty list from the readers would make an unknown run look like a run with no comments, and that is exactly the confusion an id invites. For the deletes and updates, completing quietly would claim work that never happened. NotSupportedException is already the contract's way of saying that a service lacks a feature, so reusing it here would blur two different failures. Since the helper is async, the exception arrives through the returned task, in line with how the resend defaults fail.

Take a service that stores one run, with id 11111111-1111-1111-1111-111111111111 and two comments. Today GetCommentsAsync does not accept that Guid at all, and the caller must first await FindSessionAsync and then pass on the DaqSession. With the new form, GetCommentsAsync called with the id returns whatever the DaqSession form returns for that run, so the same two comments.

Now take 22222222-2222-2222-2222-222222222222, which matches nothing. Today the default FindSessionAsync yields null, and a caller who forgets the check passes that null into GetCommentsAsync. With the id form the awaited call fails with KeyNotFoundException and the message "No run session with id 22222222-2222-2222-2222-222222222222 was found.", and the DaqSession member is never reached.

The resend operations need a moment's thought because their defaults always fail. ResendReportAsync by id looks the run up first, so on a service without resend support a known id ends in the existing NotSupportedException and an unknown id ends in KeyNotFoundException. Both are true statements about the call. I see no reason to reorder them, and the existing defaults keep their messages. The artifact and database row lists behave similarly: with the defaults a known id gives an empty list and an unknown one fails.

Several of the new signatures start with two Guids, for instance DeleteCommentAsync with a session id and a comment id, or ResendDatabaseRowAsync with a session id and a row id. The compiler cannot catch a swap there. In practice a swapped pair fails at the lookup, because a comment id will not match a session, so nothing is deleted by mistake. That is another argument for failing loudly on a miss.

Cost is the main drawback. The default FindSessionAsync loads the whole session list and searches it, so each id-based call pays for one such load. A screen that needs acquisitions, criteria and events for one run is better off calling FindSessionAsync once and using the DaqSession forms. I say this in the comment on the readings. I do not add any sharing of lookups, because a remembered session could go stale and the contract has no rule for when to discard it.

Existing callers should not notice. The comment timeline deletes with a session and a comment id, and the read tool fetches comments with a session, and a DaqSession argument still binds to the same member as before. The one source-level risk I can think of is a bare default literal passed as the session, which would become ambiguous between the two forms. That is unlikely outside a test stub, but it still has to be checked with a full build. Whether a run still in progress is found by id depends on what the service's own lookup covers, and that also needs checking.

The header comment needs mending as well. It says the default-bodied members sit below the marker and that an implementation provides only the first group. The id-based forms for history, readings, comments, annotations and the report sit beside their DaqSession counterparts above the marker, because that is where a reader looks for them. The header therefore has to say that the bodiless members are the ones to provide, and it should state the lookup and the failure once for all the id-based forms.

Tests can use a small implementation that supplies only the bodiless members and holds one session. For every id-based form they should pin that the DaqSession member receives that session along with the untouched remaining arguments, including text, actor, template id and printer queue. An unknown id should fail on await with KeyNotFoundException and leave the DaqSession member uncalled, above all for the deletes. A further case should override FindSessionAsync and confirm that the id-based forms go through it, and that the caller's cancellation token reaches both the lookup and the operation.

@@ -3,9 +3,12 @@
  * models, starting, holding, resuming, stopping and aborting runs, and reading each finished
  * session's acquisitions, criteria, events, metadata, comments, annotations and reports. Units are
  * addressed by a unit Guid and runs by a session Guid or a DaqSession, and changes are announced
- * through the events. The default-bodied members below the marker let an implementation provide
- * only the first group of members. Some defaults forward to those members, some return empty or
- * neutral values, and some fail with NotSupportedException.
+ * through the events. The default-bodied members, which are those below the marker and the
+ * overloads above it that take a session Guid, let an implementation provide only the bodiless
+ * members. Some defaults forward to those members, some return empty or neutral values, and some
+ * fail with NotSupportedException. Every operation that takes a DaqSession also has an overload
+ * that takes the session Guid. By default that overload finds the run through FindSessionAsync,
+ * forwards to the DaqSession form, and fails with KeyNotFoundException when no run has the id.
  */
 using Lab.Desktop.Domain.Features.Process.Definitions;
 using Lab.Desktop.Domain.Features.Process.History;
@@ -65,20 +68,135 @@
     Task<IReadOnlyList<DaqSession>> GetSessionsAsync(CancellationToken cancellationToken = default);
     Task<DaqHistory> GetHistoryAsync(DaqSession session, CancellationToken cancellationToken = default);
     Task DeleteSessionAsync(DaqSession session, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads the history of the run with this id. The task fails with KeyNotFoundException when no
+    /// run has it.
+    /// </summary>
+    async Task<DaqHistory> GetHistoryAsync(Guid sessionId, CancellationToken cancellationToken = default)
+        => await GetHistoryAsync(await RequireSessionAsync(sessionId, cancellationToken), cancellationToken);
+    /// <summary>
+    /// An unknown id fails with KeyNotFoundException instead of completing as if a run had been
+    /// deleted.
+    /// </summary>
+    async Task DeleteSessionAsync(Guid sessionId, CancellationToken cancellationToken = default)
+        => await DeleteSessionAsync(await RequireSessionAsync(sessionId, cancellationToken), cancellationToken);
     Task<IReadOnlyList<DaqAcquisition>> GetAcquisitionsAsync(DaqSession session, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RunCriterionResult>> GetCriterionResultsAsync(DaqSession session, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RunOccurrenceObservationMarker>> GetOccurrenceObservationMarkersAsync(DaqSession session, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RunOccurrenceEvent>> GetOccurrenceEventsAsync(DaqSession session, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RunMetadataValue>> GetRunMetadataAsync(DaqSession session, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RunRecipeWrite>> GetRecipeWritesAsync(DaqSession session, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// This and the following readings by session id look the run up on every call. A caller that
+    /// needs several readings of one run should call FindSessionAsync once and use the DaqSession
+    /// overloads.
+    /// </summary>
+    async Task<IReadOnlyList<DaqAcquisition>> GetAcquisitionsAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default)
+        => await GetAcquisitionsAsync(await RequireSessionAsync(sessionId, cancellationToken), cancellationToken);
+    async Task<IReadOnlyList<RunCriterionResult>> GetCriterionResultsAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default)
+        => await GetCriterionResultsAsync(await RequireSessionAsync(sessionId, cancellationToken), cancellationToken);
+    async Task<IReadOnlyList<RunOccurrenceObservationMarker>> GetOccurrenceObservationMarkersAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default)
+        => await GetOccurrenceObservationMarkersAsync(
+            await RequireSessionAsync(sessionId, cancellationToken),
+            cancellationToken);
+    async Task<IReadOnlyList<RunOccurrenceEvent>> GetOccurrenceEventsAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default)
+        => await GetOccurrenceEventsAsync(await RequireSessionAsync(sessionId, cancellationToken), cancellationToken);
+    async Task<IReadOnlyList<RunMetadataValue>> GetRunMetadataAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default)
+        => await GetRunMetadataAsync(await RequireSessionAsync(sessionId, cancellationToken), cancellationToken);
+    async Task<IReadOnlyList<RunRecipeWrite>> GetRecipeWritesAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default)
+        => await GetRecipeWritesAsync(await RequireSessionAsync(sessionId, cancellationToken), cancellationToken);
     Task<IReadOnlyList<RunComment>> GetCommentsAsync(DaqSession session, CancellationToken cancellationToken = default);
     Task<RunComment> AddCommentAsync(DaqSession session, string text, RunActor? actor = null, CancellationToken cancellationToken = default);
     Task UpdateCommentAsync(DaqSession session, Guid commentId, string text, CancellationToken cancellationToken = default);
     Task DeleteCommentAsync(DaqSession session, Guid commentId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// An empty list means the run exists and has no comments, because an unknown id fails with
+    /// KeyNotFoundException.
+    /// </summary>
+    async Task<IReadOnlyList<RunComment>> GetCommentsAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default)
+        => await GetCommentsAsync(await RequireSessionAsync(sessionId, cancellationToken), cancellationToken);
+    async Task<RunComment> AddCommentAsync(
+        Guid sessionId,
+        string text,
+        RunActor? actor = null,
+        CancellationToken cancellationToken = default)
+        => await AddCommentAsync(
+            await RequireSessionAsync(sessionId, cancellationToken),
+            text,
+            actor,
+            cancellationToken);
+    /// <summary>
+    /// The session id comes first and the comment id second, here and in DeleteCommentAsync.
+    /// </summary>
+    async Task UpdateCommentAsync(
+        Guid sessionId,
+        Guid commentId,
+        string text,
+        CancellationToken cancellationToken = default)
+        => await UpdateCommentAsync(
+            await RequireSessionAsync(sessionId, cancellationToken),
+            commentId,
+            text,
+            cancellationToken);
+    async Task DeleteCommentAsync(
+        Guid sessionId,
+        Guid commentId,
+        CancellationToken cancellationToken = default)
+        => await DeleteCommentAsync(
+            await RequireSessionAsync(sessionId, cancellationToken),
+            commentId,
+            cancellationToken);
     Task<IReadOnlyList<RunAnnotation>> GetAnnotationsAsync(DaqSession session, CancellationToken cancellationToken = default);
     Task<RunAnnotation> AddAnnotationAsync(DaqSession session, DateTimeOffset at, string text, CancellationToken cancellationToken = default);
     Task DeleteAnnotationAsync(DaqSession session, Guid annotationId, CancellationToken cancellationToken = default);
     Task<string> GenerateReportAsync(DaqSession session, Guid? templateId = null, CancellationToken cancellationToken = default);
+    async Task<IReadOnlyList<RunAnnotation>> GetAnnotationsAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default)
+        => await GetAnnotationsAsync(await RequireSessionAsync(sessionId, cancellationToken), cancellationToken);
+    async Task<RunAnnotation> AddAnnotationAsync(
+        Guid sessionId,
+        DateTimeOffset at,
+        string text,
+        CancellationToken cancellationToken = default)
+        => await AddAnnotationAsync(
+            await RequireSessionAsync(sessionId, cancellationToken),
+            at,
+            text,
+            cancellationToken);
+    /// <summary>
+    /// The session id comes first and the annotation id second.
+    /// </summary>
+    async Task DeleteAnnotationAsync(
+        Guid sessionId,
+        Guid annotationId,
+        CancellationToken cancellationToken = default)
+        => await DeleteAnnotationAsync(
+            await RequireSessionAsync(sessionId, cancellationToken),
+            annotationId,
+            cancellationToken);
+    async Task<string> GenerateReportAsync(
+        Guid sessionId,
+        Guid? templateId = null,
+        CancellationToken cancellationToken = default)
+        => await GenerateReportAsync(
+            await RequireSessionAsync(sessionId, cancellationToken),
+            templateId,
+            cancellationToken);
 
     Task ResumeRunningAsync(CancellationToken cancellationToken = default);
     Task<DaqSession> SnapshotAsync(Guid unitId, Guid datalogId, Guid? evaluationId = null, RunActor? actor = null, CancellationToken cancellationToken = default);
@@ -189,6 +307,16 @@
         return (await GetSessionsAsync(cancellationToken)).FirstOrDefault(session => session.Id == sessionId);
     }
     /// <summary>
+    /// The single lookup behind every overload that takes a session id. It goes through
+    /// FindSessionAsync, so an implementation with a faster lookup speeds up all of them.
+    /// </summary>
+    private async Task<DaqSession> RequireSessionAsync(Guid sessionId, CancellationToken cancellationToken)
+    {
+        var session = await FindSessionAsync(sessionId, cancellationToken);
+        return session
+            ?? throw new KeyNotFoundException($"No run session with id {sessionId} was found.");
+    }
+    /// <summary>
     /// The default reports every session's run store as not live.
     /// </summary>
     bool IsRunStoreLive(Guid sessionId) => false;
@@ -208,6 +336,14 @@
         DaqSession session,
         CancellationToken cancellationToken = default)
         => Task.FromResult<IReadOnlyList<RunLabelArtifact>>([]);
+    async Task<IReadOnlyList<RunReportArtifact>> GetReportArtifactsAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default)
+        => await GetReportArtifactsAsync(await RequireSessionAsync(sessionId, cancellationToken), cancellationToken);
+    async Task<IReadOnlyList<RunLabelArtifact>> GetLabelArtifactsAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default)
+        => await GetLabelArtifactsAsync(await RequireSessionAsync(sessionId, cancellationToken), cancellationToken);
     /// <summary>
     /// An empty queue list from the default leaves callers with no printer to choose.
     /// </summary>
@@ -226,12 +362,30 @@
         => Task.FromException<RunReportPrintAttempt>(
             new NotSupportedException("This process service does not support report resend."));
     /// <summary>
+    /// The run is looked up first, so an unknown id fails with KeyNotFoundException even on a
+    /// service that does not support resend.
+    /// </summary>
+    async Task<RunReportPrintAttempt> ResendReportAsync(
+        Guid sessionId,
+        Guid artifactId,
+        string printerQueueName,
+        CancellationToken cancellationToken = default)
+        => await ResendReportAsync(
+            await RequireSessionAsync(sessionId, cancellationToken),
+            artifactId,
+            printerQueueName,
+            cancellationToken);
+    /// <summary>
     /// The default returns no database rows for any session.
     /// </summary>
     Task<IReadOnlyList<RunDatabaseRow>> GetDatabaseRowsAsync(
         DaqSession session,
         CancellationToken cancellationToken = default)
         => Task.FromResult<IReadOnlyList<RunDatabaseRow>>([]);
+    async Task<IReadOnlyList<RunDatabaseRow>> GetDatabaseRowsAsync(
+        Guid sessionId,
+        CancellationToken cancellationToken = default)
+        => await GetDatabaseRowsAsync(await RequireSessionAsync(sessionId, cancellationToken), cancellationToken);
     /// <summary>
     /// The default completes immediately without waiting for any rows.
     /// </summary>
@@ -248,6 +402,17 @@
         => Task.FromException<RunDatabaseRowAttempt>(
             new NotSupportedException("This process service does not support database row resend."));
     /// <summary>
+    /// As with ResendReportAsync, the run is looked up before the resend is attempted.
+    /// </summary>
+    async Task<RunDatabaseRowAttempt> ResendDatabaseRowAsync(
+        Guid sessionId,
+        Guid rowId,
+        CancellationToken cancellationToken = default)
+        => await ResendDatabaseRowAsync(
+            await RequireSessionAsync(sessionId, cancellationToken),
+            rowId,
+            cancellationToken);
+    /// <summary>
     /// The default stop does nothing and completes immediately.
     /// </summary>
     Task StopAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
